When the shared font settings are not ready at the time the text styles are loaded, loading finishes without a word and every style silently carries a missing font or an unusable size. The mistake only shows up later as wrong-looking text. Loading should report clearly which font value is bad, while still building the styles as it does today.

Load copies CommonFont.commonFont and the size values as they stand at call time, and its own summary says CommonFont must be ready first. Nothing enforces or even mentions that rule at run time. The method goes straight to allocating textColors and carries on to the final size 30 styles. A GUIStyle accepts a null font and a zero fontSize without complaint, so a wrong start-up order produces a complete set of styles that look valid as objects and draw badly. Whoever sees the odd text has no pointer back to the moment the bad values were copied.

I want the report to come from Load itself, before anything is built, because that is where the values are taken and where the cause is still obvious. Checking inside each style loop would repeat the same complaint for every colour and alignment, so one pass at the top is enough. Each size is checked separately and named in its message, since one bad size affects only its own group and a general "fonts not ready" text would leave the reader searching.

I considered throwing instead. GUIManager calls CommonText.Load(true), and today that call completes even with a missing font; an exception would leave the palette and nameColors null as well, turning poor text into a larger failure. Logging through UnityEngine.Debug.LogError keeps the call completing and the styles built exactly as before. The only thing a caller notices is the new error output when a value is bad. The summary on Load should say so, because its statement that CommonFont must be ready otherwise leaves open what happens when it is not.

Take a call where commonFont is null, Size14 is 0 and the other sizes are positive. At present Load returns normally with no message, and the styles hold a null font and, in the 14 group, a fontSize of 0. With the check, the same styles come out, but two errors are logged first: one says CommonFont.commonFont is not set, the other says CommonFont.Size14 is 0. With a font assigned and Size14 equal to 14, that size passes the check and nothing is logged for it. A negative size is reported just like zero, since neither is a usable explicit size, while 1 is accepted; I do not want to judge whether a positive size is sensible, only whether it can work at all.

A test should pin three things: a missing font gives exactly one error per Load call, a non-positive size gives an error carrying its name and value, and in both cases Load still returns with its arrays filled. A case with everything ready should log nothing. Whether the CommonFont values can be changed from a test still has to be checked; if the sizes are fixed, only the font case can be driven that way.

@@ -130,10 +130,15 @@
     /// that read them. Styles copy CommonFont.commonFont and the size values as they are at call
     /// time, so CommonFont must be ready before this runs. Each call allocates new arrays, a new
     /// dictionary and new GUIStyle objects, so any array reference a caller kept from an earlier
-    /// call still points at the old styles.
+    /// call still points at the old styles. A missing font or a size that is not positive is logged
+    /// as an error, and the styles are still built from the values as they are.
     /// </summary>
     public static void Load(bool isLoad)
     {
+        // GUIStyle takes a null font or a zero size silently, so bad values are reported here,
+        // before they are copied into the styles.
+        ReportFontProblems();
+
         // Fixed at 18 slots. Every later array in Load takes its length from here, except
         // strTextColors, which repeats the number by hand.
         textColors = new Color[18];
@@ -782,4 +787,33 @@
 
         }
     }
+
+    /// <summary>
+    /// Logs one error for each CommonFont value that the styles cannot use. It changes nothing.
+    /// </summary>
+    private static void ReportFontProblems()
+    {
+        if (CommonFont.commonFont == null)
+        {
+            UnityEngine.Debug.LogError("CommonText.Load: CommonFont.commonFont is not set, all text styles are built without a font.");
+        }
+
+        ReportFontSize("Size14", CommonFont.Size14);
+        ReportFontSize("Size16", CommonFont.Size16);
+        ReportFontSize("Size18", CommonFont.Size18);
+        ReportFontSize("Size20", CommonFont.Size20);
+        ReportFontSize("Size22", CommonFont.Size22);
+        ReportFontSize("Size24", CommonFont.Size24);
+        ReportFontSize("Size26", CommonFont.Size26);
+        ReportFontSize("Size28", CommonFont.Size28);
+        ReportFontSize("Size30", CommonFont.Size30);
+    }
+
+    private static void ReportFontSize(string sizeName, int size)
+    {
+        if (size <= 0)
+        {
+            UnityEngine.Debug.LogError("CommonText.Load: CommonFont." + sizeName + " is " + size + ", the text styles of this group need a positive size.");
+        }
+    }
 }
